The test CDN's serving loop only guards the wait for the next request. If answering one request throws, for example when the client drops the connection mid-response, the loop's task faults silently. Every later request then goes unanswered, and the test fails with a bare "timed out". Dispose can also delete the CDN folder while a request is still being read from it. The server should survive a failed request and finish before the folder goes.

StartCdn runs the loopback server as a `Task.Run` loop. Only `await cdn.GetContextAsync()` sits in a try/catch, and there the catch means "the listener was closed, stop". Everything after it runs with no guard: recording the name, `File.ReadAllBytes`, `OutputStream.Write` and `Response.Close`. An `HttpListenerException` from a client that aborted its download, or an `IOException` from reading a file, escapes the lambda. The returned task is discarded, so the fault is never observed. The listener stays open, nobody calls `GetContextAsync` again, and every later manifest or bundle request waits until the loader gives up. The assertion that fails is then `RunUntil(...)` with "timed out", far from the real cause.

Take the first test, whose first run ends on a validation error. Suppose any request in flight when the loader stops gets dropped by its client. Today the `Write` throws, the loop ends, and the second run's request for `west11` never gets an answer, so that run times out. With a guard around each request, that one response is aborted, the loop goes back to `GetContextAsync`, and `west11` is served as normal.

I want the try/catch around the handling of a single request, not around the whole loop body. Widening the existing catch would end the loop on the first bad request, which is the very thing to avoid. The catch calls `context.Response.Abort()` so the client sees a broken response instead of a hanging one. The name is recorded before anything that can fail, so the request log still shows the request. Close keeps working as the way to stop. Once `cdn.Close()` runs, an in-flight `Write` throws `ObjectDisposedException`, which is caught and aborted, and the next `GetContextAsync` throws and returns as before.

The second half of the problem is Dispose. It closes the listener and then deletes `cdnFolder` straight away, while the serving thread may still be inside `File.ReadAllBytes` on a file in that folder. Keeping the task in a field lets Dispose wait for the loop to end after `Close`, and only then delete the folder. The wait has a bounded timeout of five seconds, so a stuck client can never hang teardown. The per-request catch means the task can no longer fault, so `Wait` returns true or false and does not throw. The field is null if StartCdn never ran, and also if `cdn.Start` threw before the task began. For that reason the wait is guarded separately from `cdn`.

None of the assertions change. Files are still served the same way, missing files still get 404, and the request log keeps its dedup and ordering. The comment on the loop needs a small change, because the task is now kept, and its new behaviour on a failed request has to be described.

@@ -45,6 +45,11 @@
 	/// serving loop's catch end its task.
 	/// </summary>
 	private HttpListener cdn;
+	/// <summary>
+	/// The serving loop that StartCdn starts; Dispose waits for it after closing the listener, so
+	/// no request is still reading from cdnFolder when the folder is deleted.
+	/// </summary>
+	private Task serving;
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this reset runs before every test.
@@ -68,6 +73,8 @@
 	{
 		if (cdn != null)
 			cdn.Close();
+		if (serving != null)
+			serving.Wait(TimeSpan.FromSeconds(5));
 		if (Directory.Exists(cdnFolder))
 			Directory.Delete(cdnFolder, true);
 		base.Dispose();
@@ -100,30 +107,40 @@
 		// come here.
 		gm.gameEconomyData.CDNBaseUrl = url;
 		// Runs on the thread pool and serves one request at a time until Close makes
-		// GetContextAsync throw.
-		Task.Run(async () =>
+		// GetContextAsync throw; the task is kept so Dispose can wait for it.
+		serving = Task.Run(async () =>
 		{
 			while (true)
 			{
 				HttpListenerContext context;
 				try { context = await cdn.GetContextAsync(); }
 				catch (Exception) { return; }
-				// Only the last path segment is used, so a request for /x/hires.bundle serves
-				// cdnFolder/hires.bundle whatever folders come before it.
-				string name = Path.GetFileName(context.Request.Url.AbsolutePath);
-				// Recorded before the file is looked up, so a request for a missing file, such as
-				// the deleted gold bundle, still appears in the list.
-				lock (requests) if (!requests.Contains(name)) requests.Add(name);
-				string file = Path.Combine(cdnFolder, name);
-				if (File.Exists(file))
+				// A request that fails on its own, such as a client that drops the connection
+				// while the file is written, is aborted without ending the loop, so later
+				// requests are still served.
+				try
 				{
-					byte[] data = File.ReadAllBytes(file);
-					context.Response.ContentLength64 = data.Length;
-					context.Response.OutputStream.Write(data, 0, data.Length);
+					// Only the last path segment is used, so a request for /x/hires.bundle serves
+					// cdnFolder/hires.bundle whatever folders come before it.
+					string name = Path.GetFileName(context.Request.Url.AbsolutePath);
+					// Recorded before the file is looked up, so a request for a missing file, such
+					// as the deleted gold bundle, still appears in the list.
+					lock (requests) if (!requests.Contains(name)) requests.Add(name);
+					string file = Path.Combine(cdnFolder, name);
+					if (File.Exists(file))
+					{
+						byte[] data = File.ReadAllBytes(file);
+						context.Response.ContentLength64 = data.Length;
+						context.Response.OutputStream.Write(data, 0, data.Length);
+					}
+					else
+						context.Response.StatusCode = 404;
+					context.Response.Close();
 				}
-				else
-					context.Response.StatusCode = 404;
-				context.Response.Close();
+				catch (Exception)
+				{
+					context.Response.Abort();
+				}
 			}
 		});
 	}
